When several targets match the drag at once, the tool always picks whichever comes first in the target list. Targets gathered from a container usually list the container's own collider before its children, so a child target under the test point can lose to its parent. In Range mode, a target the tool barely grazes can beat one it is mostly covering. The tool should instead choose the target it is most clearly over. Scenes that depend on strict list order need an inspector option to keep the current first-in-order behaviour.

Today `HitCollider` walks `colliders` in array order. It skips null, disabled and inactive entries and returns the first one that either contains the test point (`OverlapPoint`) or, in Range mode, has bounds that overlap the tool's own collider bounds. The comment inside the loop says so outright: the first usable collider wins even if later ones also contain the point. The header comment repeats it as "the first target under the test point". Every hover, hover-out and release decision in `Update` rests on that single return value. So whatever `HitCollider` picks is the target the layer gets told about, and on release it is what decides between `DragActionTriggerEvent` and `BackPosition`.

Array order is a poor way to settle ties here because of where the array comes from. When `collidersContainer` is set, `updateContainer` fills `colliders` with `GetComponentsInChildren<Collider2D>(true)`. The field comment says the container's own collider counts as a target. Unity probably returns the parent's component before its children's, so a container that has a collider shadows every child collider inside it. The child can never be reported while the test point is over both. Range mode has a second weakness. A target that only touches the tool's bounds at an edge counts the same as one the tool covers almost completely, because `Overlap` is inclusive and the loop stops at the first match.

I want a ranking instead of a first match. A target that actually contains the test point is a stronger hit than one the tool's bounds merely touch, so containment comes first. Among targets that contain the point, the smallest one is the innermost, which is the one the user most likely means. I measure that by the area of its bounds. Among Range-only hits, the one sharing the most area with the tool's bounds is the one the tool is really over. If sizes come out equal, the target whose bounds centre is nearest the test point wins. If everything is equal, the earlier array entry still wins, so results stay deterministic.

I considered keeping the loop as it is and only reordering `colliders` after `updateContainer`, for example sorting by area. That fails for arrays filled by hand in the inspector. It also fails for the Range case, where the ranking depends on where the tool is each frame rather than on a fixed order. The ranking has to happen per frame inside `HitCollider`, which already runs once per frame during a drag. It costs one pass over the same array with a few float comparisons per entry.

Some existing scenes may have been built around the list order, with a catch-all collider placed first on purpose. For them I add a public `HitPriority` enum and a `hitPriority` field with two values. `Best` is the new ranking. `ArrayOrder` returns the first usable hit exactly as the loop does now. `Best` is the first enum value and also the field initializer, so components already in scenes pick up the new ranking, which is the point of the task. Anyone who needs the old order switches the field in the inspector. The callers that only assign `m_onHoverCollisions`, `m_onHoverOutCollisions` or `DragActionTriggerEvent` see no API change. They just receive a different `Collider2D` in the overlapping cases.

The ranking compares three things per candidate. The first is whether the point is contained. The second is a size key: for a containing hit it is the bounds area, and for a Range-only hit it is the negative overlap area. Smaller is better in both cases, so one comparison serves both kinds. The third is the squared 2D distance from the bounds centre to the test point. I compare size with `Mathf.Approximately` so that two identical boxes with float noise fall through to the distance check. I compare distance strictly, so an exact tie leaves the earlier entry in place.

Overlap area comes from clamping the intersection width and height at zero. Two bounds that only touch at an edge still pass the inclusive `Overlap` test, so they remain hits as before. Their overlap area is zero, which makes their size key 0, the largest possible value for a Range-only hit, so they rank last among Range hits. That is the intended order. A glancing touch still counts when nothing better is around, but it never beats real coverage.

Here is a worked example. A container has a 4 by 4 box collider centred at the origin and a child target with a 1 by 1 box centred at (1, 1). The array probably holds the container first and the child second. The test point is at (1, 1). Under the present lines, the container's `OverlapPoint` is true, so it is returned and the child never gets hover. Under the new lines both contain the point. The container's area is 16 and the child's is 1, so the child is returned. Moving the point to (-1.5, -1.5), outside the child, returns the container in both versions.

Here is a Range example. The tool's collider bounds are 1 wide, spanning x from 0.4 to 1.4, and share their y range with two targets. Target A spans x from -1 to 0.5 and comes first in the array. Target B spans x from 0.5 to 2. The test point lies in neither. The present lines return A, because its bounds overlap and it comes first, even though the overlap is only 0.1 wide. The new lines compute an overlap width of 0.1 for A and 0.9 for B, with the same height, and return B.

Edge cases I need to handle. A null `colliders` still returns null. In Range mode a missing own collider means only `OverlapPoint` can produce a hit, as before. I keep the `own != null` check folded into a local `range` flag so `own.bounds` is never read when `own` is null. Null, disabled and inactive entries are skipped exactly as now. The distance uses a `Vector2` cast so that a difference in z between the test point and a collider does not skew the ranking in a 2D scene.

Hover flow in `Update` needs no change. It already emits hover-out for the old target before hover for the new one whenever the returned collider differs. With the ranking, a drag that moves from a container into its child now produces hover-out for the container followed by hover for the child. Before, it produced nothing. That is the new behaviour the callers should see. The release path also picks the ranked target, though it only tests for non-null, so whether `DragActionTriggerEvent` fires depends only on whether any target was hit and the event is set. That is the same under both modes.

Comments need mending. The file header currently promises "the first target under the test point", so it must describe the ranking and the `ArrayOrder` fallback. The comment inside the loop about the first collider winning becomes true only for `ArrayOrder` and has to say so. The class-level summary stays accurate.

A test should pin down several cases. Nested boxes must return the inner one in `Best` and the outer one in `ArrayOrder`. In Range mode, with the test point outside every target, the larger overlap must win. An edge-only touch must lose to any real overlap but still count when it is the only hit. Two identical boxes must return the earlier array entry. With `hitPriority` set to `ArrayOrder`, the result must be identical to the present lines for every input, including the case where a Range-only hit precedes a containing hit in the array.

@@ -1,7 +1,11 @@
 /*
  * Tracks a SpriteDrag on the same object against a set of target colliders. A mouse down starts
- * tracking. Update then finds, each frame, the first target under the test point, raising hover
- * while over one and hover-out when it changes or the drag ends. On release, if a target is hit
+ * tracking. Update then finds, each frame, the best target for the test point, raising hover
+ * while over one and hover-out when it changes or the drag ends. Targets that contain the test
+ * point beat targets only touched by the tool's bounds (Range); among those, the smallest
+ * (innermost) containing target or the Range target with the largest overlap wins, then the one
+ * whose centre is nearest the test point, then array order. With hitPriority set to ArrayOrder the
+ * first usable target in array order wins instead. On release, if a target is hit
  * and DragActionTriggerEvent is set, it disables dragging and calls the event; otherwise it sends
  * the tool back with BackPosition.
  */
@@ -16,6 +20,17 @@
 {
 	public Transform collidersContainer;	//目标碰撞体的父物体（包括它自己的碰撞体）
 	public Collider2D[] colliders;	//目标碰撞体
+
+	/// <summary>
+	/// 多个目标同时命中时的选择方式
+	/// </summary>
+	public enum HitPriority
+	{
+		Best,		//包含测试点的优先，其次最小（最里层）或重叠最多的，再次中心最近的
+		ArrayOrder,	//colliders数组里第一个命中的
+	}
+
+	public HitPriority hitPriority = HitPriority.Best;
 
 	/// <summary>
 	/// 在目标上松开（没有设置时松开都回到原处）
@@ -138,19 +153,45 @@
 			return null;
 		Vector3 point = m_drag.triggerPos != null ? m_drag.triggerPos.position : transform.position;
 		Collider2D own = GetComponent<Collider2D>();
+		bool range = m_drag.triggerType == SpriteDrag.TriggerType.Range && own != null;
+		Collider2D best = null;
+		bool bestContains = false;
+		float bestSize = 0f;
+		float bestDist = 0f;
 		foreach (Collider2D col in colliders)
 		{
 			if (col == null || !col.enabled || !col.gameObject.activeInHierarchy)
 				continue;
-			// The first usable collider in array order wins, even if later ones also contain the
-			// point.
-			if (col.OverlapPoint(point))
+			bool contains = col.OverlapPoint(point);
+			//Range：工具碰到目标就算
+			if (!contains && !(range && Overlap(own.bounds, col.bounds)))
+				continue;
+			// With ArrayOrder the first usable collider in array order wins, even if later ones
+			// also contain the point.
+			if (hitPriority == HitPriority.ArrayOrder)
 				return col;
-			//Range：工具碰到目标就算
-			if (m_drag.triggerType == SpriteDrag.TriggerType.Range && own != null && Overlap(own.bounds, col.bounds))
-				return col;
-		}
-		return null;
+			//包含测试点的按面积（越小越优先），只碰到的按重叠面积（越大越优先）
+			float size = contains ? Area(col.bounds) : -OverlapArea(own.bounds, col.bounds);
+			float dist = ((Vector2)(col.bounds.center - point)).sqrMagnitude;
+			if (best == null || IsBetter(contains, size, dist, bestContains, bestSize, bestDist))
+			{
+				best = col;
+				bestContains = contains;
+				bestSize = size;
+				bestDist = dist;
+			}
+		}
+		return best;
+	}
+
+	// Ties keep the earlier candidate, so equal targets still resolve in array order.
+	private static bool IsBetter(bool contains, float size, float dist, bool bestContains, float bestSize, float bestDist)
+	{
+		if (contains != bestContains)
+			return contains;
+		if (!Mathf.Approximately(size, bestSize))
+			return size < bestSize;
+		return dist < bestDist;
 	}
 
 	private static bool Overlap(Bounds a, Bounds b)
@@ -159,4 +200,17 @@
 		// overlapping.
 		return a.min.x <= b.max.x && a.max.x >= b.min.x && a.min.y <= b.max.y && a.max.y >= b.min.y;
 	}
+
+	private static float Area(Bounds b)
+	{
+		return b.size.x * b.size.y;
+	}
+
+	// Bounds that only touch at an edge overlap with an area of 0 and so rank last among Range hits.
+	private static float OverlapArea(Bounds a, Bounds b)
+	{
+		float w = Mathf.Min(a.max.x, b.max.x) - Mathf.Max(a.min.x, b.min.x);
+		float h = Mathf.Min(a.max.y, b.max.y) - Mathf.Max(a.min.y, b.min.y);
+		return Mathf.Max(w, 0f) * Mathf.Max(h, 0f);
+	}
 }
